When a mod moves a setting to another config section but keeps its name, the drift report treats it as two unrelated changes: the old key is listed as removed or orphaned, and the new one as a new key. If the value silently fell back to its default in the move, the report never calls it a reset, so the reset popup and the regeneration check miss a real loss of user settings.

Moves should be recognised, and the value compared across the move. A move that lost a customised value should count as a reset. A move that kept its value should be shown but not counted as drift.

CompareFile matches baseline and current entries by id, and an id is evidently tied to the section as well as the key name. So a key whose section changes has no partner in newById. In the main loop it lands in removedActive, whether it vanished or was left behind as an orphan. The same key under its new section shows up in addedActive, because oldById has no active entry for that id. From there the only pairing logic is the rename pass. That pass is tried only when the old key is still present as an orphan, and it only looks for an unpaired added key in the same section, ignoring case, that sits at its default. A key moved to another section never qualifies. It ends up as a REMOVED KEY item, with the "now orphaned" note or "(gone)", plus a separate NEW KEY item.

The worse consequence is in the tallies. The comment in the main loop says so directly: customised is counted before checking whether the key still exists, so a customised key that vanished raises customised but can never raise resets. resets is only incremented where a surviving key is classified as LIKELY RESET. A moved key that came back at its default therefore raises the denominator of the regeneration test and never the numerator. It carries no LIKELY RESET flag either, so the Resets property, NeedsPopup and PopupText never see it.

Take a concrete file. The baseline has [General] Speed=7 with default 5 and [General] Jump=3 with default 1. The mod moves both to [Movement], and the current file holds [Movement] Speed=5 and Jump=1, with the old pair orphaned. Today customised ends at 2 and resets at 0, so "customised >= 2 && resets * 2 >= customised" fails and no FILE REGENERATED item appears. The items are two REMOVED KEY and two NEW KEY, none flagged LIKELY RESET, so NeedsPopup is false even though both customisations are gone.

Under the new logic, each removed key is first checked for a move. Two LIKELY RESET items come out with Section "General -> Movement", and resets reaches 2. Since 2 * 2 >= 2, FILE REGENERATED is added with the note "2 of 2 changed settings back at default", and the popup fires. If instead the values had survived (Speed=7 and Jump=3 under [Movement]), the file yields two MOVED KEY items at Level.Info. Where those keys were Mismatch-level, Changes drops from 4 counted items to 0, and nothing triggers the popup.

Detection rests on the key name. A removed active key is treated as moved when exactly one added active key with the same name, ignoring case, exists in a different section, and no other removed key shares that name. I want uniqueness on both sides because generic names like "Enabled" are common across sections. When two places are possible, guessing would misreport, so those cases fall back to the existing rename and removal handling unchanged. Because the match is unique on both sides, no target can be claimed twice. The same-section case is excluded outright, since an active entry with the same section and name would have been found by id in the first place.

I considered extending the rename pass to look across sections, since it already pairs removed and added keys. It is the wrong tool. It requires the old key to be orphaned, it pairs on position rather than name, and it only takes targets at their default. It also never compares values or feeds resets. A move is a stronger signal than a rename: the name is identical, so the value comparison is meaningful. That is exactly what the main loop does for keys that stayed put.

So the value classification moves out of the main loop into a helper. It computes def, nowDef and ownsDef, builds the item, sets LIKELY RESET at Prio 0 or CHANGED at Prio 3, and adds the "default changed" note when both defaults exist and differ under the new entry's type. It reports through an out parameter whether the reset condition held. The main loop keeps its SameValue early exit. It then calls the helper and increments resets under the same condition as before, reset && lvl == Level.Mismatch && wasCustom. For keys that stayed in their section, nothing about the output changes.

The move pass runs over removedActive before the rename pass. For a found move, the level comes from DriftLevel with the old section and key, matching what the main loop used when it counted customised, so numerator and denominator agree. wasCustom is recomputed the same way as in the main loop. If the values match under CfgParser.SameValue with the target's type, falling back to the old one, the item is MOVED KEY at Prio 2 with Level.Info and the note "value kept". A key whose value came through intact is not something the user must act on, and counting it would inflate Changes. Otherwise the shared helper classifies it. The move is prepended to whatever note it produced, and a reset adds to resets under the usual condition. In both cases Section reads "old -> new", in the same spirit as the rename item's "Speed -> MoveSpeed?" key.

The target goes into pairedRenameNew, so the rename pass cannot claim it and the NEW KEY loop skips it. The old key goes into a separate set that the rename pass checks first, so it does not also become a REMOVED KEY or a rename. pairedRenameNew therefore has to be declared before the move pass, and its role widens to cover both kinds of target. The comments on the customised count, the rename pass, the NEW KEY filter, the CompareFile summary, the Text sort comment, the Resets doc and the file header all need to reflect moves.

Prio 2 is shared with POSSIBLY RENAMED. Both are "this key probably went elsewhere" findings, and the 0 to 7 range the Text comment describes stays intact. Resets, Regenerated, Changes, PopupText and MenuLine need no code change. They already key off the LIKELY RESET and FILE REGENERATED flags and Level.Mismatch, so moved resets flow through them automatically.

Some edge cases remain. A move that also changed type still compares with the target's type first. A move whose old key had no default cannot be wasCustom, so it can be flagged LIKELY RESET without feeding resets, which is the same asymmetry the Resets doc already describes. A key that was already orphaned in the baseline never enters removedActive, so it is never treated as moved. Ignore-listed keys on either side are dropped before they reach either list, as now.

A test should pin down several things. The two-key example above should yield two LIKELY RESET items, a FILE REGENERATED item and NeedsPopup true. The value-kept variant should yield two Info MOVED KEY items with Changes at 0. An "Enabled" key removed from one section while "Enabled" appears in two new sections should still produce REMOVED KEY plus two NEW KEY items. A file where a key stays in its section and changes value should produce exactly the same item as before.

@@ -4,8 +4,10 @@
  * Drift.Compare runs in a fixed order: game keys first, then packages and plugins, which record an
  * "after X old -> new" label per updated name or plugin folder, then every config path. A config
  * file whose owning plugin's folder carries one of those labels is grouped under it. CompareFile
- * matches keys by id, pairs keys that became orphaned with new default-valued keys as possible
- * renames, and flags a file as regenerated when enough customised settings fell back to default.
+ * matches keys by id, treats a key that reappears under the same name in another section as moved
+ * and compares its value across the move, pairs keys that became orphaned with new default-valued
+ * keys as possible renames, and flags a file as regenerated when enough customised settings fell
+ * back to default, moved ones included.
  * DriftReport renders the one-line popup, the menu line and the full grouped text from its item
  * list. GameCheck tests a manifest against an expected build, and Hashing supplies SHA-256
  * helpers, shared reads with retries and a fingerprint that becomes Pending when any counted input
@@ -63,8 +65,9 @@
         public int Resets
         {
             // Counts every Mismatch item flagged LIKELY RESET, including ones whose baseline value
-            // had no known default; CompareFile's own reset tally used for regeneration is
-            // stricter, so the two numbers can differ.
+            // had no known default and keys that came back at default after moving to another
+            // section; CompareFile's own reset tally used for regeneration is stricter, so the two
+            // numbers can differ.
             get { return Counted.Count(i => i.Flag == "LIKELY RESET"); }
         }
         /// <summary>Whole config files that now look generated from defaults.</summary>
@@ -163,8 +166,8 @@
 
             // Named groups (the "after ..." labels) come first in key order, and ungrouped items
             // go last. The "-- other changes" heading is printed only when a named group also
-            // exists. Inside a group, items sort by Level, then Prio (0 LIKELY RESET up to 7
-            // REMOVED FILE), then file, section and key.
+            // exists. Inside a group, items sort by Level, then Prio (0 LIKELY RESET, 2 for
+            // renames and moves, up to 7 REMOVED FILE), then file, section and key.
             foreach (var grp in Items.GroupBy(i => i.Group).OrderBy(g => (g.Key == "" ? 1 : 0)).ThenBy(g => g.Key))
             {
                 if (grp.Key != "") sb.Append("-- ").Append(grp.Key).Append('\n');
@@ -322,7 +325,7 @@
             return res;
         }
 
-        /// <summary>Key-level comparison of one config file, with renames, resets and the regeneration signature.</summary>
+        /// <summary>Key-level comparison of one config file, with moves, renames, resets and the regeneration signature.</summary>
         private static void CompareFile(DriftReport r, string path, CfgFile oldF, CfgFile newF, Rules rules, string grp, Level fileLevel)
         {
             // Entries are looked up by id; with duplicate ids, ById keeps the first one.
@@ -345,7 +348,8 @@
                 Level lvl = DriftLevel(rules, path, o.Section, o.Key, fileLevel);
                 bool wasCustom = !o.Orphan && o.HasDefault && !o.IsDefault;
                 // Counted before checking whether the key still exists, so a customised key that
-                // vanished raises customised but can never raise resets.
+                // vanished raises customised; it raises resets only if the move pass below finds
+                // it in another section back at its default.
                 if (wasCustom && lvl == Level.Mismatch) customised++;
 
                 // A key that is missing, or newly orphaned, becomes a removal candidate only if it
@@ -354,26 +358,11 @@
                 if (nw == null || (nw.Orphan && !o.Orphan)) { if (!o.Orphan) removedActive.Add(o); continue; }
                 if (CfgParser.SameValue(o, nw)) continue;
 
-                string def = nw.Default ?? o.Default ?? "";
-                bool nowDef = nw.HasDefault && nw.IsDefault;
-                // ownsDef is true when the baseline was already at default or equals the new
-                // default, so a value merely matching a moved default is not called a reset.
-                // Example: baseline 10 (not default), now 5, new default 5 gives LIKELY RESET.
-                bool ownsDef = o.IsDefault || (nw.HasDefault && CfgParser.SameValue(nw.Type ?? o.Type, o.Value, nw.Default));
-                DriftItem item = new DriftItem { File = path, Section = o.Section, Key = o.Key, Baseline = o.Value, Now = nw.Value, Default = def, Group = grp, Level = lvl };
-                if (nowDef && !ownsDef)
-                {
-                    // a value now at its default where the baseline held a non-default value
-                    item.Flag = "LIKELY RESET"; item.Prio = 0;
-                    // Only Mismatch keys that were customised feed the regeneration tally, even
-                    // though every qualifying item gets the flag.
-                    if (lvl == Level.Mismatch && wasCustom) resets++;
-                }
-                else { item.Flag = "CHANGED"; item.Prio = 3; }
-                // Both defaults must exist; compared with the new entry's type, so a pure
-                // formatting difference is not noted.
-                if (o.HasDefault && nw.HasDefault && !CfgParser.SameValue(nw.Type, o.Default, nw.Default))
-                    item.Note = "default changed " + o.Default + " -> " + nw.Default;
+                bool reset;
+                DriftItem item = ValueItem(path, o, nw, grp, lvl, out reset);
+                // Only Mismatch keys that were customised feed the regeneration tally, even
+                // though every qualifying item gets the flag.
+                if (reset && lvl == Level.Mismatch && wasCustom) resets++;
                 diffs.Add(item);
             }
 
@@ -382,15 +371,54 @@
             foreach (CfgEntry n in newF.Entries)
                 if (!n.Orphan && !rules.IsIgnoredKey(path, n)) { CfgEntry ex; if (!oldById.TryGetValue(n.Id, out ex) || ex.Orphan) addedActive.Add(n); }
 
+            // Added keys already taken as a move or rename target.
+            HashSet<CfgEntry> pairedRenameNew = new HashSet<CfgEntry>();
+            // Removed keys already accounted for as moves, so the rename pass leaves them alone.
+            HashSet<CfgEntry> moved = new HashSet<CfgEntry>();
+
+            // moves: an active key gone from its section (vanished or left orphaned) that now
+            // appears under the same name in another section. The value is compared across the
+            // move, so a customised value that came back at its default is a reset like any
+            // other. A move that kept its value is shown at Info level only. Example: [General]
+            // Speed=7 (default 5) now at [Movement] Speed=5 gives LIKELY RESET "General ->
+            // Movement".
+            foreach (CfgEntry o in removedActive)
+            {
+                CfgEntry target = FindMove(o, removedActive, addedActive);
+                if (target == null) continue;
+                pairedRenameNew.Add(target);
+                moved.Add(o);
+                // Same level and customisation test as the main loop used for customised.
+                Level lvl = DriftLevel(rules, path, o.Section, o.Key, fileLevel);
+                bool wasCustom = !o.Orphan && o.HasDefault && !o.IsDefault;
+                string where = "moved from [" + o.Section + "] to [" + target.Section + "]";
+                DriftItem item;
+                if (CfgParser.SameValue(target.Type ?? o.Type, o.Value, target.Value))
+                {
+                    // the value survived the move: worth showing, not drift
+                    item = new DriftItem { Flag = "MOVED KEY", Prio = 2, File = path, Key = o.Key, Baseline = o.Value, Now = target.Value, Default = target.Default ?? o.Default ?? "", Group = grp, Level = Level.Info, Note = where + ", value kept" };
+                }
+                else
+                {
+                    bool reset;
+                    item = ValueItem(path, o, target, grp, lvl, out reset);
+                    item.Note = where + (string.IsNullOrEmpty(item.Note) ? "" : "; " + item.Note);
+                    if (reset && lvl == Level.Mismatch && wasCustom) resets++;
+                }
+                item.Section = o.Section + " -> " + target.Section;
+                diffs.Add(item);
+            }
+
             // renames: a key gone from the active ones and left orphaned, paired with a
-            // new key in the same section that sits at its default.
-            HashSet<CfgEntry> pairedRenameNew = new HashSet<CfgEntry>();
+            // new key in the same section that sits at its default. Keys already taken as
+            // moves, on either side, are skipped.
             // Pairing is tried only when the old key is still present as an orphan. The first
             // unpaired added key in the same section (ignoring case) that sits at its default is
             // taken, greedily in removal order, and each new key is used once. Example: [General]
             // Speed=7 orphaned plus new MoveSpeed at default gives "Speed -> MoveSpeed?".
             foreach (CfgEntry o in removedActive)
             {
+                if (moved.Contains(o)) continue;
                 CfgEntry ox; newById.TryGetValue(o.Id, out ox);
                 bool wasOrph = ox != null && ox.Orphan;
                 CfgEntry rename = null;
@@ -408,7 +436,7 @@
                 else
                     diffs.Add(new DriftItem { Flag = "REMOVED KEY", Prio = 5, File = path, Section = o.Section, Key = o.Key, Baseline = o.Value, Now = wasOrph ? ox.Value : "(gone)", Default = o.Default ?? "", Group = grp, Level = lvl, Note = wasOrph ? "now orphaned: the mod no longer uses it" : "" });
             }
-            // Added keys already consumed as rename targets are not listed again.
+            // Added keys already consumed as move or rename targets are not listed again.
             foreach (CfgEntry n in addedActive)
                 if (!pairedRenameNew.Contains(n))
                     diffs.Add(new DriftItem { Flag = "NEW KEY", Prio = 4, File = path, Section = n.Section, Key = n.Key, Baseline = "(none)", Now = n.Value, Default = n.Default ?? "", Group = grp, Level = DriftLevel(rules, path, n.Section, n.Key, fileLevel) });
@@ -419,6 +447,53 @@
                 r.Items.Add(new DriftItem { Flag = "FILE REGENERATED", Prio = 1, File = path, Group = grp, Note = resets + " of " + customised + " changed settings back at default" });
 
             r.Items.AddRange(diffs);
+        }
+
+        /// <summary>
+        /// The item for one key whose value differs between the baseline entry and the current
+        /// one: LIKELY RESET when it now sits at its default and the baseline did not own that
+        /// default, else CHANGED. reset tells the caller which, for its regeneration tally.
+        /// </summary>
+        private static DriftItem ValueItem(string path, CfgEntry o, CfgEntry nw, string grp, Level lvl, out bool reset)
+        {
+            string def = nw.Default ?? o.Default ?? "";
+            bool nowDef = nw.HasDefault && nw.IsDefault;
+            // ownsDef is true when the baseline was already at default or equals the new
+            // default, so a value merely matching a moved default is not called a reset.
+            // Example: baseline 10 (not default), now 5, new default 5 gives LIKELY RESET.
+            bool ownsDef = o.IsDefault || (nw.HasDefault && CfgParser.SameValue(nw.Type ?? o.Type, o.Value, nw.Default));
+            DriftItem item = new DriftItem { File = path, Section = o.Section, Key = o.Key, Baseline = o.Value, Now = nw.Value, Default = def, Group = grp, Level = lvl };
+            // a value now at its default where the baseline held a non-default value
+            reset = nowDef && !ownsDef;
+            if (reset) { item.Flag = "LIKELY RESET"; item.Prio = 0; }
+            else { item.Flag = "CHANGED"; item.Prio = 3; }
+            // Both defaults must exist; compared with the new entry's type, so a pure
+            // formatting difference is not noted.
+            if (o.HasDefault && nw.HasDefault && !CfgParser.SameValue(nw.Type, o.Default, nw.Default))
+                item.Note = "default changed " + o.Default + " -> " + nw.Default;
+            return item;
+        }
+
+        /// <summary>
+        /// The added key a removed key most likely moved to: the only added key with the same
+        /// name (ignoring case) in a different section, provided no other removed key shares that
+        /// name. Null when there is none or the choice is ambiguous, so generic names such as
+        /// "Enabled" are never paired by guesswork.
+        /// </summary>
+        private static CfgEntry FindMove(CfgEntry o, List<CfgEntry> removed, List<CfgEntry> added)
+        {
+            CfgEntry found = null;
+            foreach (CfgEntry a in added)
+            {
+                if (!string.Equals(a.Key, o.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(a.Section, o.Section, StringComparison.OrdinalIgnoreCase)) continue;
+                if (found != null) return null;   // more than one place it could have gone
+                found = a;
+            }
+            if (found == null) return null;
+            foreach (CfgEntry r in removed)
+                if (r != o && string.Equals(r.Key, o.Key, StringComparison.OrdinalIgnoreCase)) return null;   // more than one key that could have gone there
+            return found;
         }
 
         /// <summary>
